When the current rendering context lacks one of the OpenGL functions we load, initialization finishes as if nothing happened. The matching field in OpenGL is left null, and the first sign of trouble is a NullReferenceException at some later draw call that does not say which function is absent.

After initialization, a caller should be able to find out which exported function names could not be resolved, and to ask about one particular name, so it can report the problem or choose another path. Loading itself must stay as it is: no new exceptions, and unresolved fields stay null.

Initialize runs one loader after another, and each loader stores whatever GetDelegate returns into a static field of OpenGL. When a lookup fails, GetDelegate returns null, and the comment above its return statement says plainly that callers store the value without checking it. The failure is therefore known for an instant, at the one place where the exported name is still at hand, and is then dropped. All that survives is a null field, which carries no name and no hint of why it is null.

The comment in GLWindowPos2f describes the consequence: if the context does not expose the name, the field stays null and invoking it throws NullReferenceException. That exception surfaces wherever the delegate is first used, probably deep in drawing code, and it does not mention glWindowPos2f. A caller that wants to do better today has to compare the individual fields with null and keep its own mapping from field to exported name, which duplicates what the loaders already know.

The natural place to keep this information is GetDelegate, because every lookup passes through it with the name as its argument. Recording there means the loaders need no changes, and any loader added later takes part without extra work. I want to store the outcome for each name, not only the failures, because a name that resolves on a later run has to stop counting as missing. A dictionary from name to a boolean does that by plain overwriting, with no separate clearing step in Initialize.

The record should be static. The delegates land in static fields shared by all users of OpenGL, so what is missing is a property of those shared fields and not of whichever instance happened to run the loaders. ShadowWinControl holds its instance in a private field and calls Initialize on it, so an instance-level answer would also be out of reach for other code that uses the same delegates. GetDelegate is already called through the class name, so static storage fits how it is reached. The summary on the class says it keeps no state of its own, and that has to be corrected along with this.

I considered having Initialize throw, or return a flag, when something fails to resolve. Throwing would break programs that run well today on a context that lacks a function they never call, and the summary on Initialize would no longer hold. A single flag would not say which function is absent, which is the very thing a caller needs. Leaving Initialize as it is and offering the answer on request keeps existing callers unaffected: the call in ShadowWinControl compiles and behaves as before.

Two questions are worth answering. GetMissingEntryPoints returns all unresolved names, which suits an error message or a support dump. IsEntryPointResolved takes one name and suits a caller about to use an optional function. The second could be built on the first, but then an unknown name would look resolved simply because it is not on the missing list. Asking the record directly gives false for a name that was never looked up, which is the safe answer.

Take a context that provides everything except glWindowPos2f. Under the present lines, Initialize returns normally, OpenGL.glWindowPos2f is null, and nothing else tells the caller so. Under the new lines the field is still null and Initialize still returns normally, but GetMissingEntryPoints gives an array holding just "glWindowPos2f", and IsEntryPointResolved("glWindowPos2f") is false. If Initialize then runs again under a context that does provide the function, the entry is overwritten with true and the array comes back empty.

The second case to think through is GLGetShaderbv. It fills glGetShaderbv, yet the name it passes is "glGetShaderiv", the same one the loader for glGetShaderiv uses. With a plain list of failures, that name would appear twice when it is absent. Keyed by name, it appears once. The flip side is that IsEntryPointResolved("glGetShaderbv") is false even when the delegate is usable, since that string is never looked up. The method deals in exported names and not in field names, so I want a comment on that loader to spell this out.

Before any loader has run, the record is empty, so GetMissingEntryPoints returns an empty array. That could be mistaken for success, so its documentation should say that the answer only means something after Initialize. IsEntryPointResolved returns false in the same situation. A null name makes the dictionary lookup throw ArgumentNullException, which is reasonable for a caller's mistake and needs no handling of its own.

Threads deserve some care. Today two controls initialized on different threads merely overwrite the same static references, which is harmless. Writing to a shared dictionary from two threads without protection could corrupt it or throw, and that would be a new way for loading to fail. A lock around each access removes the risk and costs next to nothing for a handful of lookups. The missing names are copied out under the lock into a fresh array, so a caller can keep or alter the result without touching the record.

I also want the returned names in ordinal order. Dictionary enumeration order is not something to promise, and a message built from the array should read the same every time. The outcome is taken from whether the delegate is null, not from the pointer a second time, so the record always agrees with what GetDelegate hands back to the loader.

A test without a current rendering context should see Initialize complete without throwing and every name reported missing, with "glGetShaderiv" present exactly once and the names sorted. With a working context, it should check that a resolved name gives true, that an invented name gives false and that it does not turn up among the missing ones. Running Initialize first without and then with a context should show that stale failures disappear. Altering a returned array and asking again should show that the record is unaffected.

@@ -5,20 +5,34 @@
  * name to GetDelegate. Because the targets are static, all users of OpenGL share them, and every
  * call to Initialize assigns them again. ShadowWinControl calls Initialize while its rendering
  * context is current; this matters because wglGetProcAddress resolves names against the current
- * context. A name that cannot be resolved leaves its field null.
+ * context. A name that cannot be resolved leaves its field null. The outcome of every lookup is
+ * remembered by name, so after Initialize a caller can list the unresolved names with
+ * GetMissingEntryPoints or check a single one with IsEntryPointResolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace EVNEZO.CustomControls.Q3DControl
 {
     /// <summary>
-    /// The class keeps no state of its own. An instance exists only so Initialize can be called,
-    /// and every result lands in OpenGL's static fields.
+    /// An instance keeps no state of its own and exists only so Initialize can be called. Every
+    /// delegate lands in OpenGL's static fields. The outcome of each lookup is kept in this class,
+    /// also statically, because it describes those shared fields.
     /// </summary>
     public class OpenGLExtensionDlgs
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps each exported function name that has been looked up to whether its latest lookup
+        /// succeeded. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, bool> lookupResults = new Dictionary<string, bool>();
+
+        #endregion Fields
+
         #region Delegates
 
         /// <summary>
@@ -153,6 +167,47 @@
         }
 
         /// <summary>
+        /// Gets the exported function names whose latest lookup failed, in ordinal order. The
+        /// result is only meaningful after Initialize; before any lookup it is empty.
+        /// </summary>
+        /// <returns>A new array, which the caller may keep or change.</returns>
+        public static string[] GetMissingEntryPoints()
+        {
+            var missing = new List<string>();
+
+            lock (OpenGLExtensionDlgs.lookupResults)
+            {
+                foreach (var result in OpenGLExtensionDlgs.lookupResults)
+                {
+                    if (!result.Value)
+                    {
+                        missing.Add(result.Key);
+                    }
+                }
+            }
+
+            // A dictionary promises no enumeration order, so sort to keep the result stable.
+            missing.Sort(StringComparer.Ordinal);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the latest lookup of an exported function name succeeded. A name that has
+        /// never been looked up gives false.
+        /// </summary>
+        /// <param name="name">The exported function name, for example glWindowPos2f.</param>
+        public static bool IsEntryPointResolved(string name)
+        {
+            bool resolved;
+
+            lock (OpenGLExtensionDlgs.lookupResults)
+            {
+                return OpenGLExtensionDlgs.lookupResults.TryGetValue(name, out resolved) && resolved;
+            }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="OpenGL.glDeleteBuffers" /> delegate.
         /// </summary>
         private void GLDeleteBuffers()
@@ -298,6 +353,8 @@
         /// </summary>
         private void GLGetShaderbv()
         {
+            // The exported name is glGetShaderiv, the same one GLGetShaderiv looks up. Both loaders
+            // share one recorded outcome under that name; glGetShaderbv itself is never recorded.
             OpenGL.glGetShaderbv = OpenGLExtensionDlgs.GetDelegate<glGetShaderbvDlg>("glGetShaderiv");
         }
 
@@ -416,7 +473,8 @@
         private void GLWindowPos2f()
         {
             // If the current context does not expose this name, the field stays null and invoking
-            // it throws NullReferenceException.
+            // it throws NullReferenceException. IsEntryPointResolved("glWindowPos2f") tells a
+            // caller beforehand.
             OpenGL.glWindowPos2f = OpenGLExtensionDlgs.GetDelegate<glWindowPos2fDlg>("glWindowPos2f");
         }
 
@@ -441,8 +499,15 @@
                 del = (T)Convert.ChangeType(Marshal.GetDelegateForFunctionPointer(ptr, typeof(T)), typeof(T));
             }
 
+            // Overwriting the earlier outcome lets a name that resolves on a later run stop
+            // counting as missing.
+            lock (OpenGLExtensionDlgs.lookupResults)
+            {
+                OpenGLExtensionDlgs.lookupResults[name] = del != null;
+            }
+
             // Callers store this value without checking it, so a failed lookup shows up as a null
-            // field in OpenGL.
+            // field in OpenGL and as a name in GetMissingEntryPoints.
             return del;
         }
 
